The hint window misbehaves when the current mission has no unlocked hints yet. It keeps the previous opening's image and Pre button on screen, and it hides the buy badge even though a hint can be bought. Worse, a single Next touch buys the first hint and then immediately buys the second one too. That charges gold twice and skips the first hint's page.

Related gaps:
- A first page index outside the unlocked list leaves a stale page showing.
- Pre on the first page lets the page index slide below the list.
- A purchase that doesn't show up in the reloaded list can charge again.

Every case should show a sensible page and charge once per touch.

Open only calls showFirstImage when imageStrList.Length is greater than 0. With an empty unlocked list nothing sets nowIndex, so it keeps whatever value it already held, probably 0 after a fresh start or a Close. Nothing touches m_TipImage, m_OkImage or m_BtnPreImage either. Because the window object is reused, the sprite, ok mark and Pre button from the previous opening stay visible on a mission where nothing is unlocked.

The button logic that follows compares nowIndex with imageStrList.Length - 1, which is -1 for an empty list. With nowIndex at 0 that comparison is false. When no tip is left to buy, Next therefore stays visible over an empty window. When a tip can be bought, the buy badge is hidden, although touching Next would in fact buy.

The serious part is the purchase path in OnBtnNextTouch. Take a mission with three tips, none unlocked, and enough gold for two. nowIndex is 0 and 0 < -1 is false, so the touch falls into the buy branch. The code charges useGold, saves the tip, reloads imageStrList (now one tip) and calls itself. In that recursive call 0 < 0 is still false, so it lands in the buy branch again. getMissionNextTipData now probably returns the second tip, and 1 < 3 holds, so the second tip is charged and saved too. Only the third call, with two unlocked, satisfies 0 < 1. It moves nowIndex to 1 and shows the second tip. One touch costs two prices, and the page the player just paid for is skipped. With gold for only one tip, the second pass hits the not-enough-gold branch instead. That closes the window and opens the gold warning right after a successful purchase.

The root cause is that 0 is used for "no page". The existing comparisons treat Length - 1 as the last page, and for an empty list that is -1. So I make -1 the page index when nothing is unlocked: one before the first tip. The existing checks then work without special cases. In Open, nowIndex == imageStrList.Length - 1 becomes -1 == -1. That hides Next when there is nothing to buy and shows the buy badge when there is something. In OnBtnNextTouch, -1 < -1 is false, so the first touch buys. After the reload, -1 < 0 is true, so the recursive call steps to 0, shows the new tip, and because 0 + 1 equals the new length, refreshes the next-tip price and badges.

The same three-tip example then goes like this. Open shows no image, hides Pre and shows the badge. One Next touch charges once and shows index 0 with the badge still on for the second tip.

I considered a separate empty-list branch inside OnBtnNextTouch instead. That would duplicate the paging code and leave Open's badge logic wrong. The sentinel fixes both with no new branching there.

I put the empty handling in showFirstImage and have Open call it in the empty case too. That way Open's two branches don't each carry their own copy of the reset. For an empty list showFirstImage sets nowIndex to -1, clears the sprite, disables m_TipImage and hides m_OkImage. The final Pre check widens from nowIndex == 0 to nowIndex <= 0, so -1 hides Pre as well.

I disable the Image rather than only nulling its sprite, because an Image with no sprite still draws a plain rectangle. I use enabled instead of deactivating the GameObject so the layout under m_TipImageConent is left alone. ShowImage then has to turn the image back on whenever it loads a sprite. Otherwise the first bought tip would load into a disabled image.

The mask alpha is still set in both cases, exactly as before.

showFirstImage also trusts GameDataManager.GetMissionFirstTipIndex completely. ShowImage silently ignores an index below 0 or at or past the length. A bad index would therefore leave the previous sprite on screen while nowIndex points outside the list. The next Next or Pre touch would then behave oddly; for instance an index of 5 with three unlocked tips would send the first Next touch into the buy branch. I clamp the returned index: below 0 becomes 0, past the end becomes Length - 1. Clamping to the nearest real page seems the least surprising choice. For a valid index nothing changes.

OnBtnPreTouch decrements before checking. Pre is normally hidden on page 0, but if it is touched there anyway, nowIndex drops to -1 and nothing is shown. The next Next touch then just returns to 0, wasting a touch. With the new empty-list sentinel it would go from -1 to -2. Then a Next touch shows nothing and only refreshes the badge, and it takes a second touch to buy. So at nowIndex <= 0 the method now hides Pre and returns without changing nowIndex. The existing nowIndex >= 0 check after the decrement stays; it is simply always true now.

The last gap is the recursion after a purchase. It relies on getMissionTipUnlock returning a list one longer, as the comment says. If the save doesn't take effect, the list length stays the same and the recursive call lands on the last page again. It would then probably buy the same tip again, repeating until gold runs out. I record the unlocked count before the reload and only recurse when the new list is longer. Otherwise the window stays on the current page.

I deliberately keep the gold check, the order of deduction, saving and analytics, and the "TG_" event text exactly as they are. The comment explaining the recursion gets the empty-list example and the new condition.

For callers nothing changes in signature. Opening the window still produces the same m_buyNextImage state whenever at least one tip is unlocked and the first tip index lies within the list. The only difference for the empty case is that the badge now correctly shows when a tip can be bought.

A test should open the window for a mission with no unlocked tips and a purchasable first tip. It should check that Pre is hidden, the tip image is disabled, the badge is active and nowIndex is -1. One OnBtnNextTouch should then deduct gold exactly once and land on index 0 with the image enabled. For a mission with no tips at all, Next and the badge should both be hidden. Further cases: a first tip index of -1 or of Length should clamp to 0 or Length - 1, and OnBtnPreTouch on page 0 should leave nowIndex at 0.

@@ -81,7 +81,7 @@
                 m_nextPic.text = m_nextTipInfo.useGold.ToString();
             }
             // With a single unlocked tip, Pre is hidden. showFirstImage also hides it whenever the
-            // first page shown is index 0.
+            // first page shown is index 0, or -1 when nothing is unlocked.
             if (imageStrList.Length > 0)
             {
                 if (imageStrList.Length == 1)
@@ -94,8 +94,15 @@
                 }
                 showFirstImage();
             }
+            else
+            {
+                // Nothing is unlocked yet, so there is no page: showFirstImage leaves nowIndex at
+                // -1, one before the first tip, and hides Pre and the old image.
+                showFirstImage();
+            }
             // With nothing left to buy, Next hides on the last page. When a tip can be bought,
-            // Next stays visible, and with 3 unlocked at index 2 the buy badge shows too.
+            // Next stays visible, and with 3 unlocked at index 2 the buy badge shows too. With
+            // nothing unlocked, nowIndex -1 counts as the last page, so the badge shows at once.
             if (m_nextTipInfo == null)
             {
                 if (nowIndex == imageStrList.Length - 1)
@@ -166,15 +173,36 @@
         }
         public void showFirstImage()
         {
-
-            nowIndex = GameDataManager.GetMissionFirstTipIndex(imageStrList);
-            ShowImage(nowIndex);
+            // With nothing unlocked there is no page to show: nowIndex sits at -1, one before the
+            // first tip, and the image from the last opening is cleared instead of left on screen.
+            if (imageStrList.Length == 0)
+            {
+                nowIndex = -1;
+                m_TipImage.sprite = null;
+                m_TipImage.enabled = false;
+                m_OkImage.SetActive(false);
+            }
+            else
+            {
+                nowIndex = GameDataManager.GetMissionFirstTipIndex(imageStrList);
+                // ShowImage ignores an index outside the list, which would keep the old page on
+                // screen with nowIndex off the list, so it is clamped to the first or last page.
+                if (nowIndex < 0)
+                {
+                    nowIndex = 0;
+                }
+                else if (nowIndex > imageStrList.Length - 1)
+                {
+                    nowIndex = imageStrList.Length - 1;
+                }
+                ShowImage(nowIndex);
+            }
             Color maskColor = m_MaskImage.color;
             // Alpha of 100/255, about 0.39.
             maskColor.a = 100.0f / 255;
             m_MaskImage.color = maskColor;
 
-            if (nowIndex == 0)
+            if (nowIndex <= 0)
             {
                 m_BtnPreImage.gameObject.SetActive(false);
             }
@@ -199,6 +227,7 @@
             {
                 string picName = imageStrList[index].picName;
                 m_TipImage.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.tg_textures, picName);
+                m_TipImage.enabled = true;
                 m_TipImage.SetNativeSize();
                 if (IsUnlock(imageStrList[index].condition))
                 {
@@ -228,11 +257,17 @@
             return result;
         }
         /// <summary>
-        /// Pre is hidden on page 0, so the button normally acts from page 1 or later.
+        /// Pre is hidden on page 0, so the button normally acts from page 1 or later. A touch on
+        /// page 0, or with no page shown, keeps nowIndex where it is and hides Pre.
         /// </summary>
         public void OnBtnPreTouch()
         {
             Debug.Log("OnBtnPreTouch");
+            if (nowIndex <= 0)
+            {
+                m_BtnPreImage.gameObject.SetActive(false);
+                return;
+            }
             nowIndex--;
             if (nowIndex >= 0)
             {
@@ -319,15 +354,21 @@
                             // Deducts the cost, marks the tip unlocked, logs "TG_" plus its ID and
                             // saves it. The reloaded list is then one longer, so the recursive
                             // call pages onto the new tip: 3 unlocked at index 2 becomes 4 shown
-                            // at index 3.
+                            // at index 3, and with nothing unlocked, -1 becomes 0 on the first
+                            // bought tip. If the reloaded list is not longer, the call is skipped,
+                            // since it would land on the last page again and buy once more.
                             int curGold = GameDataManager.Gold - costGold;
                             GameDataManager.Gold = curGold;
          
                             m_nextTipInfo.unlock = 1;
                             GameAnalysis.OnUse("TG_"+ m_nextTipInfo.ID, 1);
                             GameDataManager.SaveTipData(m_nextTipInfo);
+                            int unlockedBefore = imageStrList.Length;
                             imageStrList = GameDataManager.getMissionTipUnlock();
-                            OnBtnNextTouch();
+                            if (imageStrList.Length > unlockedBefore)
+                            {
+                                OnBtnNextTouch();
+                            }
                         }
                     }
                 }
